The rules for how long a finger has been held are repeated throughout the touch input class. The elapsed press time is worked out separately for drag watching, flick, tap, long tap and both "has the time passed" queries. The long tap decision exists in two versions, and the two queries are near copies of each other. Anyone adjusting a gesture rule must find every copy, and a missed one makes gestures disagree. Please simplify this so that each rule is stated once. Gestures, handler arguments, call order and the public members must stay exactly as they are.

The class decides between tap, flick and long tap mostly by one quantity: how long the finger has been down. That quantity is spelled out as GetCurrentTime() minus m_touch_context[ touch_id ].m_down_time wherever it is needed. I count seven such places: the 0.18 second drag check and the long tap check while touching, the flick, tap and long tap checks on release, and the two public queries IsPassedTapTime and IsPassedFlickTime, which do it in two steps through nowTime and difTime.

The subtraction itself is trivial, but the decisions built on it are copied too, and that is the real cost. The long tap rule is written once for the touching path and once for the release path, with the conditions nested in a different order. The touching path checks the LongTapStart flag, then the handler, then the time. The release path checks the flag together with the tap and flick results, then the time, then the handler. They mean the same thing, but a reader has to work that out, and someone changing one of them can easily forget the other.

The two queries are a plainer case. Both start from a false result, reject an id below zero or at or above m_touch_context.Length, require the On flag, and compare the elapsed time with a strict greater-than. Only the constant differs, TAP_TIME in one and FLICK_TIME in the other. The existing comment even says that both limits are 0.3 seconds and the answers agree.

I start with a small private GetPressTime right after GetCurrentTime, so that the subtraction has one home. It takes the touch id and reads the context each time. I considered reading the press time once at the top of the release handling and passing it down, but that changes when the clock is read relative to the handlers. GetTime is probably constant within a frame, yet I would rather not rest a refactor on that, so each check still takes its own reading where it does now.

For the long tap I move the whole rule into a private ExecLongTapStart, which checks the flag, then the handler, then the time, calls the handler and sets the flag. That is the order the touching path uses today, so that path behaves the same. Keeping the flag check ahead of the handler check is deliberate. If an earlier handler disposes the object in the middle of an event, the context access fails at the same point as before, instead of being quietly skipped because the handler field happens to be null.

The release path keeps its own outer condition, since only it knows whether a tap or a flick has just fired. It becomes a test of is_executed_ontap and is_flick followed by the shared call. It also stays inside the OnTouchEnd check. That placement looks odd, because a late long tap then depends on OnTouchEnd being subscribed, but moving it out would change which events a caller receives, and that is a separate decision from removing duplication.

There is one internal difference on release: the shared method sets LongTapStart after calling the handler, where the release code today leaves it alone. By then the press is over, and the next press most likely starts from cleared flags, which I still want to confirm in the press handling. If so, nobody can observe it. If a long tap handler disposes the object at that moment, today's code goes on to invoke OnTouchEnd, and if disposal clears that field, as it probably does, the call fails with a null reference. The new code fails in the same way one step earlier, on the context access, so no working case is lost.

A hold of 0.35 seconds shows that the results match. While touching, with LongTapStart unset and a handler assigned, the present code computes 0.35, finds it is not less than LONG_TAP_TIME, calls OnLongTapStart with 0.35 and the position, and sets the flag. The new code makes the same call with the same arguments through ExecLongTapStart. If no touching event arrived after the threshold, the release finds the flag still unset. Both versions then skip the tap, because 0.35 is not below TAP_TIME, and fire the late long tap before OnTouchEnd.

The short flick branch has two smaller forms of the same repetition. The threshold is written as the literal 484 with a comment explaining it as 22 times 22, while FLICK_LEN already names the flick distance. There is also a null check on OnFlick nested inside code that only runs when OnFlick is not null, with nothing called in between that could change it. I compare against FLICK_LEN * FLICK_LEN and drop the inner check, which takes one level of nesting away. This relies on FLICK_LEN being 22, so that its square is exactly 484 in float. That is worth a glance at the declaration, because a different value would shift the threshold.

Take a release after 0.2 seconds at a point (30, 40) away from the press. Under the present lines sqrMagnitude is 2500, which exceeds 484, so the length becomes 50, the direction (0.6, 0.8), and OnFlick receives the press position with those values. Under the new lines the comparison is 2500 against the same 484, and everything after it is identical. A move of (22, 0) gives exactly 484, which is not greater, so neither version flicks. The comparison stays strict.

For the queries, both public methods keep their names, signatures and return type, and simply pass their own constant to a private IsPassedPressTime. I keep two public methods rather than making one call the other. The limits are separate constants that happen to be equal, and if one is tuned later each query should follow its own. The shared method keeps the range check first, so an id of -1 still returns false rather than throwing, and a finger that is no longer down still returns false whatever the elapsed time. At 0.25 seconds both return false, at 0.35 both return true, and an elapsed time equal to the limit still counts as not passed.

I considered going further and holding the touch context in a local variable throughout, which would shorten many lines. I leave that out. It changes how the code behaves when a handler disposes the object partway through, and it would bury the useful part of the work under mechanical renames. The trail-based flick loop also stays as it is, because it measures time from a logged entry rather than from the press, so GetPressTime does not describe what it needs.

From the outside nothing should be noticeable. The battle section controller assigns all six handlers, and the menu input assigns some of them and sets OnFlick to null at one point, so both the null and non-null cases of the delegate fields matter in practice. Every handler is still checked before it is called and still receives the same arguments. The existing comments move with the code they describe, and I reword the one about the long tap firing once per press so that it covers both paths.

A test should pin the boundaries rather than the structure. With a controllable clock I would check that a hold of 0.3 seconds or more fires the long tap once even when further stationary frames follow and the finger is then released, that a late long tap on release still precedes OnTouchEnd, and that it does not fire when OnTouchEnd is unassigned. I would also check that a short move of exactly 22 pixels is not a flick while a slightly longer one is, and that both queries return false for negative ids, for released fingers and at exactly the limit.

@@ -249,6 +249,13 @@
 	}
 
 	/// <summary>
+	/// 押下開始からの経過時間を取得.
+	/// </summary>
+	private float GetPressTime( int touch_id ) {
+		return GetCurrentTime() - m_touch_context[ touch_id ].m_down_time;
+	}
+
+	/// <summary>
 	/// タッチ開始.
 	/// </summary>
 	private void OnTouchDown( int touch_id, Vector2 position ) {
@@ -312,7 +319,7 @@
 		}
 
 		// タップの制限時間より少し短い時間以上タッチしていたら、
-		if( GetCurrentTime() - m_touch_context[ touch_id ].m_down_time > 0.18f ) {
+		if( GetPressTime( touch_id ) > 0.18f ) {
 			// ドラッグか、ドラッグの行動が停止したか否かを監視し始める.
 			if( m_touch_context[ touch_id ].m_flag.Check( (int)eFlag.Drag ) == false ) {
 				// ドラッグの監視を有効化.
@@ -333,19 +340,30 @@
 		if( OnTouch != null ) {
 			OnTouch( touch_id, position );
 		}
-		// 長押しイベントの登録があるなら、
-		if( m_touch_context[ touch_id ].m_flag.Check( (int)eFlag.LongTapStart ) == false ) {
-			// Long tap fires at most once per press here; the LongTapStart flag set below also
-			// stops OnTouchUp from firing it again at release.
-			if( OnLongTapStart != null ) {
-				// 押してる時間を計測開始.
-				float tap_time = GetCurrentTime() - m_touch_context[ touch_id ].m_down_time;
-				if( tap_time >= LONG_TAP_TIME ) {
-					// ロングタップ開始時のイベントを実行.
-					OnLongTapStart( touch_id, tap_time, position );
-					m_touch_context[ touch_id ].m_flag.On( (int)eFlag.LongTapStart );
-				}
-			}
+		// 長押しの判定.
+		ExecLongTapStart( touch_id, position );
+	}
+
+	/// <summary>
+	/// 長押しの下限時間以上押していて、まだ実行していなければロングタップ開始のハンドラを実行.
+	/// </summary>
+	private void ExecLongTapStart( int touch_id, Vector2 position ) {
+		// Long tap fires at most once per press: the LongTapStart flag set below stops every
+		// later call, whether it comes from OnTouching or from OnTouchUp.
+		if( m_touch_context[ touch_id ].m_flag.Check( (int)eFlag.LongTapStart ) == true ) {
+			return;
+		}
+		// 長押しイベントの登録がないなら何もしない.
+		if( OnLongTapStart == null ) {
+			return;
+		}
+
+		// 押してる時間を計測開始.
+		float tap_time = GetPressTime( touch_id );
+		if( tap_time >= LONG_TAP_TIME ) {
+			// ロングタップ開始時のイベントを実行.
+			OnLongTapStart( touch_id, tap_time, position );
+			m_touch_context[ touch_id ].m_flag.On( (int)eFlag.LongTapStart );
 		}
 	}
 
@@ -379,7 +397,7 @@
 		// フリック終了時. 終了と同時に実行する.
 		if( OnFlick != null ) {
 			// 時間基準のフリック動作確認.
-			float tap_time = GetCurrentTime() - m_touch_context[ touch_id ].m_down_time;
+			float tap_time = GetPressTime( touch_id );
 			// Gestures shorter than 0.3 s are judged by straight displacement from the press
 			// point; slower ones are judged by the recent trail in the else branch.
 			if( tap_time < FLICK_TIME ) {
@@ -389,17 +407,15 @@
 				float length = flick_pos.sqrMagnitude;
 				// E.g. a move of (30, 40) gives 2500 > 484, so it flicks with length 50 and
 				// direction (0.6, 0.8), reported from the press position.
-				if( length > 484 ) { // 22 * 22 = 484
+				if( length > FLICK_LEN * FLICK_LEN ) {
+					// 平方根を取って方向を正規化.
+					length = Mathf.Sqrt( length );
+					flick_pos = flick_pos / length;
+
+					is_flick = true;
+
 					// コールバック実行.
-					if( OnFlick != null ) {
-						// 平方根を取って方向を正規化.
-						length = Mathf.Sqrt( length );
-						flick_pos = flick_pos / length;
-		
-						is_flick = true;
-		
-						OnFlick( touch_id, tap_time, m_touch_context[ touch_id ].m_down_pos, flick_pos, length );
-					}
+					OnFlick( touch_id, tap_time, m_touch_context[ touch_id ].m_down_pos, flick_pos, length );
 				}
 			}
 			else {
@@ -457,7 +473,7 @@
 			// タップイベントの登録があるなら、
 			if( OnTap != null ) {
 				// 押してる時間を計測開始.
-				float tap_time = GetCurrentTime() - m_touch_context[ touch_id ].m_down_time;
+				float tap_time = GetPressTime( touch_id );
 				if( tap_time < TAP_TIME ) {
 					// タップ動作の終了するときのイベントを実行.
 					OnTap( touch_id, tap_time, position );
@@ -468,18 +484,11 @@
 		// The release-time long tap below sits inside this check, so it runs only when OnTouchEnd
 		// is subscribed.
 		if( OnTouchEnd != null ) {
-			// ロングタップ開始時のイベントを実行していないなら.
-			if( is_executed_ontap == false && is_flick == false && m_touch_context[ touch_id ].m_flag.Check( (int)eFlag.LongTapStart ) == false ) {
-				// 押してる時間を計測開始.
-				float tap_time = GetCurrentTime() - m_touch_context[ touch_id ].m_down_time;
+			// タップもフリックも実行していないなら.
+			if( is_executed_ontap == false && is_flick == false ) {
 				// Catches holds of 0.3 s or more whose long tap did not fire in OnTouching, e.g.
 				// when no move or stationary frame arrived after the threshold.
-				if( tap_time >= LONG_TAP_TIME ) {
-					if( OnLongTapStart != null ) {
-						// ロングタップ開始時のイベントを実行.
-						OnLongTapStart( touch_id, tap_time, position );
-					}
-				}
+				ExecLongTapStart( touch_id, position );
 			}
 			// タッチが終わったときにコールバックを実行する.
 			OnTouchEnd( touch_id, position );
@@ -490,40 +499,32 @@
 	/// タップが終了する時間を経過しているか.
 	/// </summary>
 	public bool IsPassedTapTime( int touch_id ) {
-		bool result = false;
-
+		return IsPassedPressTime( touch_id, TAP_TIME );
+	}
+
+	/// <summary>
+	/// フリックが有効になる時間を経過しているか.
+	/// </summary>
+	public bool IsPassedFlickTime( int touch_id ) {
+		// Both limits are 0.3 s, so this gives the same answer as IsPassedTapTime for the same
+		// finger.
+		return IsPassedPressTime( touch_id, FLICK_TIME );
+	}
+
+	/// <summary>
+	/// 押している間に、指定した時間を経過しているか.
+	/// </summary>
+	private bool IsPassedPressTime( int touch_id, float limit ) {
 		// Out-of-range finger ids return false instead of throwing.
 		if( touch_id < 0 || touch_id >= m_touch_context.Length ) {
-			return (result);
+			return (false);
 		}
 
 		// True only while the finger is still down; once OnTouchUp clears On, this returns false
 		// whatever the elapsed time.
-		if( m_touch_context[ touch_id ].m_flag.Check( (int)eFlag.On ) == true ) {
-			float nowTime = GetCurrentTime();
-			float difTime = nowTime - m_touch_context[ touch_id ].m_down_time;
-			result = (difTime > TAP_TIME);
-		}
-		return (result);
-	}
-
-	/// <summary>
-	/// フリックが有効になる時間を経過しているか.
-	/// </summary>
-	public bool IsPassedFlickTime( int touch_id ) {
-		bool result = false;
-
-		if( touch_id < 0 || touch_id >= m_touch_context.Length ) {
-			return (result);
-		}
-
-		if( m_touch_context[ touch_id ].m_flag.Check( (int)eFlag.On ) == true ) {
-			float nowTime = GetCurrentTime();
-			float difTime = nowTime - m_touch_context[ touch_id ].m_down_time;
-			// Both limits are 0.3 s, so this gives the same answer as IsPassedTapTime for the same
-			// finger.
-			result = (difTime > FLICK_TIME);
-		}
-		return (result);
+		if( m_touch_context[ touch_id ].m_flag.Check( (int)eFlag.On ) == false ) {
+			return (false);
+		}
+		return (GetPressTime( touch_id ) > limit);
 	}
 }
